Zombies always spawn at height 0, whatever the terrain under the spawn point. Only the x and z of the chosen SpawnLoc are used. On any map where the ground under a spawn point is not at 0, enemies appear buried in a hill or floating above a pit. The spawner already has a ground layer setting in the inspector, but nothing reads it. Enemies should appear standing on the ground under the chosen spawn point. When no ground is found there, spawning should work exactly as it does today.

Inside the per-enemy loop of `SpawnEnemy`, the spawn position is built from the x and z of `spawner[rndSpawn].transform.position`, with the y hard-coded to 0. The comment says it "Spawns enemy at a spawn location", but the height of that location is thrown away. The serialized `groundLayer` field under the "Enemy spawner depedencys" header is never read. So a designer can set a ground mask and nothing happens. On terrain that rises above 0, enemies are instantiated inside the ground. On terrain that dips below 0, they drop in from the air.

The obvious alternative is to use the spawner's own y, taking `transform.position` as it is. That only works if every SpawnLoc marker is placed exactly on the surface. Markers are usually dropped roughly into the scene, and they go stale when terrain is edited. The unused `groundLayer` field points to the intended design: look for the ground under the marker and put the enemy on it. So I cast a ray straight down and use the hit point's y.

I put this in a small private method, `GroundedSpawnPosition`. It takes the spawn point's transform and returns the position to instantiate at. The call in `SpawnEnemy` stays a single line. The old comment stays almost the same, now saying the enemy is placed on the ground.

The ray starts a bit above the marker, not at the marker itself. A marker that sits slightly below the surface would otherwise cast from inside the terrain collider, miss the surface entirely, and possibly hit something further down. How far above is a new serialized float, `groundCheckHeight`, defaulting to 5. How far the ray may travel below the marker is another float, `groundCheckDepth`, defaulting to 50, so the total ray length is the sum of the two. A third float, `spawnHeightOffset`, defaulting to 0, lets the enemy be raised above the hit point if its prefab pivot is not at its feet. All three go under their own "Ground check" header with tooltips, in the existing `[SerializeField] private float` style.

The raycast uses `groundLayer` as its mask and `QueryTriggerInteraction.Ignore`. Spawn markers and the extract point are probably trigger volumes. A downward ray that stopped on a trigger box would put enemies on top of an invisible volume.

Starting above the marker has a cost. A collider on `groundLayer` that hangs within `groundCheckHeight` above the marker, such as a bridge, would be hit first. Because the ray is limited to the ground mask, this only matters if overhead geometry shares the ground layer. The height is also tunable per spawner, so I accept it.

The fallback when nothing is hit matters most for compatibility. I return the marker's x and z with a y of 0, which is exactly what happens today. That case covers an unset mask, since a LayerMask of 0 is "Nothing" and `Physics.Raycast` hits nothing with it. It also covers a marker placed over empty space. The program creates a spawner with `AddComponent<EnemySpawner>()` in code, which leaves `groundLayer` at its default of nothing. That path keeps spawning at height 0, so nothing that builds a spawner this way changes behaviour. The tests on `waveCount`, expecting 1 and then 2, depend only on wave timing and are untouched.

Example: a marker at (10, 3.5, 20) on a hill whose surface is at y = 3. Today the enemy is instantiated at (10, 0, 20), three units inside the hill. With the new lines, the ray starts at (10, 8.5, 20) and travels 55 units down. It hits the hill at y = 3, and with the default offset of 0 the enemy appears at (10, 3, 20). Second example: the same marker with `groundLayer` left at nothing. The ray hits nothing and the result is (10, 0, 20), identical to today.

Nothing else in the wave logic needs to change. `rndSpawn` is still chosen by the `SpawnLocation` coroutine and read at each spawn. The ray is cast once per enemy, at the moment it is spawned, so terrain under a marker that has moved or changed since `Start` is handled. `spawnLocation` remains a field and still holds the last position used. The enemy-count logic, `waveDelay`, `waveDone` handling and the extract trigger are independent of where enemies stand.

The file's header comment says each enemy spawns "at the currently chosen SpawnLoc". That becomes imprecise once the height comes from the ground, so I amend it to say enemies are placed on the ground under the chosen SpawnLoc, at height 0 if no ground is found.

A play-mode test should cover three cases. First, put a box collider on a layer included in `groundLayer` with its top at a known height, put a tagged SpawnLoc above it, run one spawn, and assert the instantiated enemy's y equals that height. Second, assert that with `groundLayer` unset the y is still 0. Third, put a trigger collider on the ground layer between the marker and the real ground, and check that it is ignored.

@@ -1,6 +1,7 @@
 /*
  * Spawns zombie waves and counts them. When startBool first turns true, a wave spawns enemyCount
- * enemies, each at the currently chosen SpawnLoc. It then waits waveDelay, marks the wave done and
+ * enemies, each on the ground under the currently chosen SpawnLoc (found with a downward ray against
+ * groundLayer, or at height 0 if no ground is hit). It then waits waveDelay, marks the wave done and
  * raises waveCount, and the next wave starts on the following frame. A separate coroutine rerolls
  * the spawn location every enemySpawnInterval, and the extract trigger is active only on every
  * fifth wave or in the tutorial.
@@ -14,11 +15,20 @@
     [Header("Enemy spawner depedencys")]
     [SerializeField] private GameObject[] enemyPrefs;
     [SerializeField] private GameObject extractTrigger;
+    [Tooltip("Layers that count as ground when placing a spawned enemy.")]
     [SerializeField] private LayerMask groundLayer;
 
     [Header("SpawnerPrefs")]
     [SerializeField] private float enemySpawnInterval = 5;
     [SerializeField] private float waveDelay = 45;
+
+    [Header("Ground check")]
+    [Tooltip("How far above the spawn location the downward ground ray starts.")]
+    [SerializeField] private float groundCheckHeight = 5;
+    [Tooltip("How far below the spawn location the ground ray may reach.")]
+    [SerializeField] private float groundCheckDepth = 50;
+    [Tooltip("Extra height added above the ground point where the enemy is spawned.")]
+    [SerializeField] private float spawnHeightOffset = 0;
 
     GameObject[] spawner;
     private Vector3 spawnLocation;
@@ -68,7 +78,7 @@
 
         for (int i = 0; i < enemyCount; i++)
         {
-            spawnLocation = new Vector3(spawner[rndSpawn].transform.position.x, 0, spawner[rndSpawn].transform.position.z); // Spawns enemy at a spawn location.
+            spawnLocation = GroundedSpawnPosition(spawner[rndSpawn].transform); // Spawns enemy on the ground at a spawn location.
             
             // Integer Random.Range excludes 3, so only indexes 0 to 2 are chosen, and enemyPrefs
             // needs at least three entries.
@@ -98,6 +108,24 @@
         StartCoroutine(SpawnLocation(enemySpawnInterval));
     }
 
+    /// <summary>
+    /// Returns where an enemy should stand for the given spawn point. A ray is cast straight down
+    /// from groundCheckHeight above the spawn point against groundLayer, ignoring triggers, and the
+    /// enemy is placed at the hit height plus spawnHeightOffset. If nothing is hit (for example when
+    /// groundLayer is not set), the spawn point's x and z are used at height 0.
+    /// </summary>
+    private Vector3 GroundedSpawnPosition(Transform spawnPoint) {
+        Vector3 origin = spawnPoint.position + Vector3.up * groundCheckHeight;
+        float distance = groundCheckHeight + groundCheckDepth;
+        RaycastHit hit;
+
+        if(Physics.Raycast(origin, Vector3.down, out hit, distance, groundLayer, QueryTriggerInteraction.Ignore)) {
+            return new Vector3(spawnPoint.position.x, hit.point.y + spawnHeightOffset, spawnPoint.position.z);
+        }
+
+        return new Vector3(spawnPoint.position.x, 0, spawnPoint.position.z);
+    }
+
     private void StopRoutines() {
         if(PlayerLogic.playerAlive == false) {
             StopAllCoroutines();
